The turn timer runs on every frame for the seat whose turn it is, and it is about to be made cheaper per frame. The only test of it today checks a single two-second turn, and only its last frame. A cheaper per-frame timer could get the timing wrong for other turn lengths, fill unevenly, or keep working and firing after its time has run. Nothing would catch that. The tests should pin down three things before the timer is touched: the frame on which a turn ends for several turn lengths, a steady fill, and that the timer stays idle once it has ended.

The turn timer is per-frame code. While a seat has the turn, its `WaveImage` fill advances every frame, and when the turn's `Time` has passed `PlayerController.WAVE_ANIM_END` goes out. Anything done to make that frame step cheaper needs the tests to say exactly what the step must keep doing. The present test, `TheTurnTimerEndsTheTurnOnceItsTimeHasRun`, sets `Time = 2` on seat 2 and runs 59 frames. It checks that the fill is above 0.95 and that no end has fired, then steps once more and checks that exactly one end has fired. That pins a single turn length and a single frame pair, and nothing else.

That is too little to protect a rewrite. From the 59-plus-one frames for a turn of 2, the engine probably advances time in steps of a thirtieth of a second. A rewrite that counts frames instead of reading elapsed time, or that works out the fill from a cached rate, could still hit frame 60 for `Time = 2` and be wrong for a turn of 1 or 4. The existing test would pass either way. It also says nothing about what happens after the end. A timer that keeps recomputing, or fires `WAVE_ANIM_END` again on every later frame, is exactly the hot-path waste the work means to remove, and today no test would notice it.

My plan is to turn the existing fact into a theory over the turn length, with 1, 2 and 4. The frame count then follows from the time as `time * 30`. Two seconds keeps the old 59 and 60 frames, one second gives 29 and 30, and four seconds gives 119 and 120. If the fill grows linearly, the second-to-last frame stands at 29/30 ≈ 0.967, 59/60 ≈ 0.983 and 119/120 ≈ 0.992. All of these clear the existing 0.95 threshold, so the threshold can stay as it is for every row. For `Time = 2` the theory still asserts everything the fact asserted: no end before the last frame, a fill above 0.95 on the frame before it, and exactly one end after it.

I also want the theory to run 90 more frames after the end, and to assert that the count is still one. I keep the count taken right at the end separate from the final one. That way a failure shows whether the end came late or came again.

The second new case is about the shape of the fill rather than its end. It takes a two-second turn one frame at a time. It counts any frame before the last on which the fill drops, and it records the fill at frame 30, halfway. A linear fill gives 30/60 = 0.5 there. I allow 0.45 to 0.55 so that an off-by-one in where the count starts, 29/60 ≈ 0.483 or 31/60 ≈ 0.517, does not fail the case. A timer that jumps or stalls badly would fail it.

I leave frame 60 out of the drop check. The end of the turn may reset the wave, and that is not a fault. After the end the case runs 120 more frames. It asserts that the fill has not moved and that the end still fired only once, which is the resting behaviour a cheaper timer must keep.

Both cases set up the same seat-2 turn the old test did. Both need the observer in place before the state changes. So I pull the dealing, the turn data and the `ChangeState<Player2TurnState>` call into one small helper. The helper takes the turn time and hands back seat 2's `WaveImage`, and it sits next to `Deal`, which it calls with the same local player at 0 and seats 0, 1 and 2 as before. The observer stays a local lambda in each test, as it is now. `RemoveObserver` gets the same delegate instance back that `AddObserver` got, so I am not relying on how the observer compares method groups.

One ordering detail matters. In the old test, the `fillAmount > 0.95f` assertion ran before `RemoveObserver`. If it failed, the observer stayed registered and could count ends in later tests. In the new shape I read the values into locals while the turn runs. I remove the observer before any assertion, and only then assert on what I recorded. The new cases follow the same rule, which is why the halfway fill is kept in a local inside the loop rather than asserted there. No check is dropped or loosened by this. Every assertion the old fact made is still made on the same value for `Time = 2`, just a few lines later.

The observer is now added before the seats are dealt instead of after. That is harmless. Dealing should not end a wave, and if it ever did, the `before` assertion of zero would catch it. `Image` is already available through the `UnityEngine.UI` import, which `MyTurnOffersTheStakeRange` already relies on for the plus button's sprite. The helper can therefore return the wave typed as `Image` without a new import.

There are edge cases I deliberately leave out. I do not re-enter `Player2TurnState` to check that a second turn starts afresh, because whether the state machine re-runs entry on a same-state change is something I still have to check. A failing test there would say more about the state machine than about the timer. I also leave the local player's own turn alone. `MyTurn` brings the stake buttons and score with it, and the wave there is probably the same component anyway.

Together the two cases pin down what a faster per-frame timer must keep. It must end on frame `time * 30` for any turn length, never before it. The fill must not fall back on its way up and should be near half at the midpoint. Once the end has fired, it must fire exactly once, and the wave must rest. The errors list must stay empty throughout, as in every test in the class.

@@ -43,6 +43,16 @@
 				Seats.SeatPlayer (global, global + 1);
 		}
 
+		/// <summary>Seats 0, 1 and 2 with the local player at 0, then starts seat 2's turn of the given time; returns its wave.</summary>
+		Image StartSeat2Turn (int time)
+		{
+			Deal (0, 0, 1, 2);
+			Game.PlayerTurnPosition = 2;
+			Game.PlayerTurnData = new PlayerTurnData { Time = time };
+			Controller.ChangeState<Player2TurnState> ();
+			return Seats.Get (2).WaveImage;
+		}
+
 		[Theory]
 		// Boot 10. The last bet comes with the turn data, as the server sends it ("" = no bet yet).
 		[InlineData (0, "", "", -1, 1000, "10", "1K", true)]			// blind, no bet: the boot; MaxChaal -1 lets the max rise to the score
@@ -79,26 +89,64 @@
 			Assert.Empty (Errors);
 		}
 
-		[Fact]
-		public void TheTurnTimerEndsTheTurnOnceItsTimeHasRun ()
-		{
-			Build ();
-			Deal (0, 0, 1, 2);
-			Game.PlayerTurnPosition = 2;
-			Game.PlayerTurnData = new PlayerTurnData { Time = 2 };
+		[Theory]
+		// The wave runs on 30 frames to the second: a turn of 2 ends on frame 60.
+		[InlineData (1)]
+		[InlineData (2)]
+		[InlineData (4)]
+		public void TheTurnTimerEndsTheTurnOnceItsTimeHasRun (int time)
+		{
+			Build ();
 			int ends = 0;
 			Action<object, object> count = (sender, args) => ends++;
 			this.AddObserver (count, PlayerController.WAVE_ANIM_END);
 
-			Controller.ChangeState<Player2TurnState> ();
-			Engine.RunFrames (59);
+			Image wave = StartSeat2Turn (time);
+			Engine.RunFrames (time * 30 - 1);
 			int before = ends;
-			Assert.True (Seats.Get (2).WaveImage.fillAmount > 0.95f);
+			float nearlyFull = wave.fillAmount;
 			Engine.Step ();
+			int atEnd = ends;
+			Engine.RunFrames (90);
 			this.RemoveObserver (count, PlayerController.WAVE_ANIM_END);
 
 			Assert.Equal (0, before);
+			Assert.True (nearlyFull > 0.95f);
+			Assert.Equal (1, atEnd);
 			Assert.Equal (1, ends);
+			Assert.Empty (Errors);
+		}
+
+		[Fact]
+		public void TheTurnTimerFillsSteadilyAndRestsOnceItsTimeHasRun ()
+		{
+			Build ();
+			int ends = 0;
+			Action<object, object> count = (sender, args) => ends++;
+			this.AddObserver (count, PlayerController.WAVE_ANIM_END);
+
+			Image wave = StartSeat2Turn (2);
+			float last = wave.fillAmount, half = 0;
+			int falls = 0;
+			for (int frame = 1; frame <= 60; frame++) {
+				Engine.Step ();
+				// The last frame may reset the wave; only the frames before it must not fall back.
+				if (frame < 60 && wave.fillAmount < last)
+					falls++;
+				last = wave.fillAmount;
+				if (frame == 30)
+					half = wave.fillAmount;
+			}
+			int atEnd = ends;
+			float rest = wave.fillAmount;
+			Engine.RunFrames (120);
+			this.RemoveObserver (count, PlayerController.WAVE_ANIM_END);
+
+			Assert.Equal (0, falls);
+			Assert.InRange (half, 0.45f, 0.55f);
+			Assert.Equal (1, atEnd);
+			Assert.Equal (1, ends);
+			Assert.Equal (rest, wave.fillAmount);
 			Assert.Empty (Errors);
 		}
 
